The parenthesis key always prints a fixed "6" in its upper label strip, at a hard-wired 70% of the strip's font size. Other layouts or key variants that reuse this key cannot change or blank that label without copying the whole class. The key should let its owner choose the label text and its relative size. It should still look exactly as it does today when nothing is set.

`DrawButton` fills a thin strip of height 2.61 at the top of the key using `CreateFrame` with `COL_BASE_BACK`. It then calls `DrawMain` with that strip and draws the parenthesis glyphs below it through `DrawGraphics`. `DrawMain` is the only place the strip's label is produced. It takes `GetFontSize(2.61, transform)`, multiplies it by a literal 0.7, and builds a centred, bottom-aligned `Text` whose single span is the literal "6". Both values are baked into the method, so a panel that wants this key with another secondary label, or with none, has nothing to adjust. `FunctionPanel` simply does `new Kakko()` and relies on the defaults.

I want two plain public properties on `Kakko`: `OptText`, initialised to "6", and `OptTextScale`, initialised to 0.7. `DrawMain` will read both instead of the literals. Keeping the defaults equal to today's literals means `new Kakko()` in `FunctionPanel` draws pixel-for-pixel what it draws now. I considered overriding `CreateMain` or `DrawInverse` to carry the label, but both exist for other parts of the base class's drawing scheme. `DrawInverse` is not even called from `DrawButton` here. The label already lives in `DrawMain`, so parameterising it there keeps the change local.

There are a few edge cases. A null or empty `OptText` should mean "no label". `DrawMain` will return before building the `Text`, so no empty span is handed to `DrawText`. The background strip is still drawn by `DrawButton`, so the key keeps its shape and the glyph area does not move. A zero or negative scale would produce an invisible or nonsensical font size, so the setter falls back to 0.7 for such values rather than throwing. That keeps a bad setting harmless during layout. The properties are read at draw time, so a change shows on the next redraw. I do not trigger invalidation myself because I would only be guessing at what the base class exposes for that. Owners should set the values when they create the key.

For example, with the defaults, a strip whose `GetFontSize` comes to 10 gives a "6" at size 7 today, and the same "6" at size 7 afterwards. With `OptText = "A"` and `OptTextScale = 0.5`, the same strip gives "A" at size 5, still centred and bottom-aligned. With `OptText = ""`, the strip is drawn as an empty bar and the parentheses below are unchanged. With `OptTextScale = 0`, the size stays 7 because of the fallback.

A test should check the following. A freshly constructed `Kakko` reports "6" and 0.7. Setting a non-positive scale leaves 0.7. Setting an empty text makes `DrawMain` draw nothing while `DrawGraphics` output is unaffected.

@@ -45,6 +45,34 @@
 
         }
 
+        private string _optText = "6";
+
+        public string OptText
+        {
+            get
+            {
+                return _optText;
+            }
+            set
+            {
+                _optText = value;
+            }
+        }
+
+        private double _optTextScale = 0.7;
+
+        public double OptTextScale
+        {
+            get
+            {
+                return _optTextScale;
+            }
+            set
+            {
+                _optTextScale = value > 0 ? value : 0.7;
+            }
+        }
+
         protected override void DrawButton(ICanvas canvas, Rect rect)
         {
             double outerWidth = 11.92;
@@ -106,10 +134,15 @@
 
         protected override void DrawMain(ICanvas canvas, Rect rect, Transform transform, Size offset)
         {
-            double fontSize = GetFontSize(2.61, transform) * 0.7;
+            if (string.IsNullOrEmpty(OptText))
+            {
+                return;
+            }
+
+            double fontSize = GetFontSize(2.61, transform) * OptTextScale;
 
             var text = new Text(rect, alignment: TextAlignment.Center, verticalAlignment: TextVerticalAlignment.Bottom);
-            text.Spans.Add(new TextSpan("6")
+            text.Spans.Add(new TextSpan(OptText)
             {
                 Font = new Font("sans-serif", fontSize)
             });
